The high-jump rules judge the athlete's position along the x axis in long-winded ways. The centre's position relative to the bar is spelled out by hand wherever a landing, a ground touch or the height meter depends on it. The result factor treats being over a mattress as a special case, with its own containment test and early exit, although the plain distance already gives the same answer. Make these judgements simple, with one definition of the centre's position relative to the bar, so the rules are easier to read and tune. Jump outcomes, meter readings and result factors must not change.

The rules keep asking where the athlete's centre is along x, and each place answers from scratch. Landed compares athlete0.centerJoint.position.x with bar.position.x to decide whether the athlete came down short and loses the stat. The ground-contact branch in Update makes the same comparison the other way round to decide whether touching the ground fails the jump. The distance meter makes it a third time before showing a height.

GetResultFactor has the heavier version of the problem. It carries two variables, a for the factor and b for the gap, and fills them by two routes. If the mattress bounds contain the centre, it sets b to 0 and a to 1 and breaks out. Otherwise it picks a side by comparing with bounds.center.x, lowers b, and after the loop turns b into a factor, but only if a is still below 1.

The containment route is redundant. The final formula is Mathf.Clamp( 1 - b / 5f, 0.1f, 1 ), so any gap of zero or less already gives 1. A centre inside the bounds lies between bounds.min.x and bounds.max.x, which makes both differences zero or negative. Moving pos.y to the mattress height exists only so that Contains ignores the athlete's height, and once Contains goes, that adjustment has no purpose.

The side test can go as well. Left of the middle, bounds.min.x - pos.x is the larger of the two differences; right of it, pos.x - bounds.max.x is; exactly at the middle they are equal. Taking the larger of the two always gives the value the present branches choose. So per mattress I need one Mathf.Max, and across mattresses one Mathf.Min starting from 1000, as now.

Take a mattress spanning x from 10 to 14 and a centre at 8. Today Contains is false, 8 is below the middle at 12, b becomes 2 and the factor is 0.6. With the new expression the differences are 2 and -6, the larger is 2, and the clamp gives 0.6 again. At 13 and inside the bounds, today's code jumps to a = 1; the new one gets -3 and -1, keeps -1, and 1.2 clamps to 1.

The case that deserves care is a centre within the x range but off to the side in depth, because Contains checks all three axes. At x = 13 it returns false there, and the present code falls through to pos.x - bounds.max.x, which is -1, and the clamp still yields 1. So depth never influences the result today, and measuring only along x loses nothing. That also tells me the comment should speak of a gap along x, and it has to stop explaining a and b, since those names disappear.

Two smaller points in the same method. The null check on the mattress array guards nothing, because GetComponentsInChildren returns an empty array when it finds no component; with an empty array the gap stays 1000 and the factor is 0.1, as before. Without the break, the loop reads the collider of every mattress even after one has matched. That cannot raise the gap again, since Mathf.Min only lowers it, and it assumes every mattress has its baseCollider set, which is probably true of the courses but worth checking.

For the bar I want a single signed distance, the centre's x minus the bar's x, and not a yes-or-no question. The three places are not exact opposites: Landed and the meter ask for strictly less, while the ground check asks for strictly greater, so a centre exactly level with the bar satisfies none of them. A boolean "past the bar" with its negation would quietly move that case to one side. With a signed value, below zero and above zero keep both strict comparisons, and level stays neither. With the bar at 10, a centre at 9.5 gives -0.5, so a landing resets the stat just as 9.5 < 10 does now.

I keep the helper private and limited to athlete0's centre joint, because that is the only point these three checks use. Extending it to arbitrary positions would invite mixing the centre with the athlete's transform, which may not sit at the same x. The mattress calculation stays inside GetResultFactor, as it measures against a range with two edges and nothing in these checks would share it.

Nothing changes for callers: the event setup still assigns gate and bar, and the tests still read startHeight and call GetResultFactor with the same signature. A test should pin the factor at 1 over a mattress, including one offset in depth, at 0.6 for a gap of 2 on either side, and at 0.1 for 4.5 and beyond or with no mattress. For the bar, a landing just short should still reset the stat, and a centre exactly level should neither reset it nor fail a ground touch.

@@ -111,13 +111,21 @@
 
 
 	/// <summary>
+	/// Signed distance along x from the bar to the athlete's centre: negative short of the bar,
+	/// positive past it, and zero when level, which counts as neither.
+	/// </summary>
+	float CentrePastBar() {
+		return athlete0.centerJoint.position.x - bar.position.x;
+	}
+
+	/// <summary>
 	/// Landing is ignored while a result landing is pending or controls are locked. A landing short
 	/// of the bar resets the stat, so a WinCondition gained earlier no longer counts.
 	/// </summary>
 	void Landed() {
 		if( hasLandedForResult || athlete0.controlsLocked )			// already landed successfully
 			return;
-		if( athlete0.centerJoint.position.x < bar.position.x ) {
+		if( CentrePastBar() < 0 ) {
 			athlete0.stat = Athlete.Stats.Default;	// only lose momentum when landing, not passing the bar
 		}
 		athlete0.controlsLocked = true;
@@ -181,14 +189,14 @@
 		}
 		else if( !hasFailed && !hasSuccess && athlete0.onGround ) {
 			// Without a result landing, touching ground past the bar fails the jump.
-			if( athlete0.centerJoint.position.x > bar.position.x ) {
+			if( CentrePastBar() > 0 ) {
 				Fail( false );
 				athlete0.FallDown( true );
 				athlete0.controlsLocked = true;
 			}
 		}
 
-		if( athlete0.centerJoint.position.x < bar.position.x && !hasLandedForResult ) {
+		if( CentrePastBar() < 0 && !hasLandedForResult ) {
 			// In the air the meter shows height capped at startHeight: with startHeight 2 and the
 			// centre at 2.3, it shows 2.
 			SingletonMonoBehaviour<EventController>.instance.SetDistanceMeter( athlete0.groundStatus == Athlete.GroundStatus.InAir ? Mathf.Min( athlete0.centerJoint.position.y, startHeight ) : 0, " m", true );
@@ -237,43 +245,23 @@
     
 
     /// <summary>
-    /// a is the factor, and b is the smallest horizontal gap from the athlete's centre to a
-    /// mattress. A landing over a mattress gives 1. Otherwise the factor drops 0.2 per unit of gap,
-    /// so a gap of 2 gives 0.6, and 4.5 or more gives 0.1. With no mattresses, b stays 1000 and the
+    /// The factor depends on the smallest gap along x from the athlete's centre to a mattress. A
+    /// landing over a mattress gives 1. Otherwise the factor drops 0.2 per unit of gap, so a gap of
+    /// 2 gives 0.6, and 4.5 or more gives 0.1. With no mattresses, the gap stays 1000 and the
     /// factor is 0.1.
     /// </summary>
     public override float GetResultFactor() {
         SingletonMonoBehaviour<EventController>.instance.successScreen.SetMedalGoals( specialGoldCriteria );
-        float a = 0.1f;
-        float b = 1000;
-        BarsMattress[] barsMattress = SingletonMonoBehaviour<EventController>.instance.course.GetComponentsInChildren<BarsMattress>();
-        if (barsMattress != null)
-        {
-            Vector3 pos = athlete0.centerJoint.position;
-            foreach( var trampoline in barsMattress ) {
-                // The centre is moved to each mattress's height, so the bounds check does not
-                // depend on the athlete's height.
-                pos.y = trampoline.transform.position.y;
-                Bounds bounds = trampoline.baseCollider.bounds;
-                if( bounds.Contains( pos ) ) {
-                    b = 0;
-                    a = 1;
-                    break;
-                }
-                else if( pos.x < bounds.center.x ) {
-                    b = Mathf.Min( b, bounds.min.x - pos.x );
-                }
-                else {
-                    b = Mathf.Min( b, pos.x - bounds.max.x );
-                }
-            }
-
-            if( a < 1 ) {
-                a = Mathf.Clamp( 1 - b / 5f, 0.1f, 1 );
-            }
-        }   
-        
-        return a;
+        float gap = 1000;
+        float centreX = athlete0.centerJoint.position.x;
+        BarsMattress[] mattresses = SingletonMonoBehaviour<EventController>.instance.course.GetComponentsInChildren<BarsMattress>();
+        foreach( var mattress in mattresses ) {
+            // Over the mattress both differences are zero or less, and the clamp below gives 1.
+            Bounds bounds = mattress.baseCollider.bounds;
+            gap = Mathf.Min( gap, Mathf.Max( bounds.min.x - centreX, centreX - bounds.max.x ) );
+        }
+
+        return Mathf.Clamp( 1 - gap / 5f, 0.1f, 1 );
     }
 
 }
